A scope notification accepts any payload under any type tag, so a wrong pairing only surfaces later, in whichever listener reads it, as a bare cast or null reference failure. Worse, reading the brightness of a button notification quietly returns the button number. A mismatched or missing payload, or an undefined tag, should be refused with an exception when the notification is created. Reading a value that belongs to another kind of notification should raise an invalid operation error. An empty objective or filter, and plain integers for the enum kinds, must stay acceptable.

ScopeNotification pairs a NotificationType tag with an untyped object, and at present nothing connects the two. The constructor assigns both and returns. The typed properties each cast mObject to their own type without looking at Type, so the pairing exists only as a convention described in comments. I want the class to hold that convention itself, because telling a listener what changed and with which value is the whole purpose of the class.

The first consequence is that a mistake surfaces in the wrong place. Take a notification tagged ObjectiveChanged with the integer 3 as its payload. Today the constructor accepts it, and the failure is an InvalidCastException from the Objective property, raised in whatever listener happens to read it. By then the code that built the bad object may no longer be on the stack, and the exception says nothing about the tag. With the new check the constructor throws an ArgumentException whose text begins "ObjectiveChanged needs a payload of type Objective, got Int32".

The second consequence is quieter and worse. ButtonId and LampBrightness both unbox the same field to int. A notification tagged ButtonPressed with payload 3 therefore answers 3 when asked for LampBrightness, and no error appears at all. A listener with a misplaced case label would set a lamp level from a button number. Under the new lines that read throws InvalidOperationException with the text "A ButtonPressed notification was read as LampBrightnessChanged", while ButtonId on the same object still gives 3.

These are two separate gaps, and closing one does not close the other. Checking the payload at construction cannot help a reader who picks the wrong property on a perfectly valid notification, since the integer is right for both. Checking the tag on reading cannot help when the tag is right and the payload is wrong. So I want both checks, driven by the same tag.

For the construction side I need one place that says which payload type each tag calls for. I put that in PayloadType, an extension on NotificationType in the existing helper class, written as a switch in the same shape as the code around it. It is internal, because only ScopeNotification has a use for it. ButtonPressed and LampBrightnessChanged share typeof(int), and the other six tags each name their own type.

The obvious alternative is one subclass or one factory method per kind, which would let the compiler enforce the pairing. It reads well, but it does not suit how notifications are made. The slide scanner base has a method that takes a tag and an object argument and passes both straight to this constructor. That caller would either need reworking or keep using the unchecked door. Keeping the constructor signature and checking inside it covers every creator at once.

Another option is to let the constructor perform the same cast the property would and translate any exception. I prefer an explicit comparison. The runtime is lenient when unboxing one int-backed enum as another, so a cast would probably let a LampState through under ImagingModeChanged, which is exactly the kind of mix-up I want caught. Asking whether the value is an instance of the expected type gives a clear answer.

Null needs care. Objective and FilterPair are reference types, and the comment above them says that a null payload yields null, which ToString prints as "none". That is a meaningful state, so CheckPayload lets null through whenever the expected type is not a value type. For the int and enum kinds null has no meaning: a LampStateChanged notification built with null constructs today and then throws NullReferenceException when LampState is read. It now fails at creation, and the message includes "got null".

Integers under enum tags are the other allowance. The present comment on the enum properties says the payload may be boxed as the exact enum or as its underlying int type, so a caller passing a plain int is within the contract. CheckPayload accepts an int whenever the expected type is an enum, and the property then unboxes it just as it does now. I do not convert the value or test that it is a defined member, since that would be a new rule nobody has asked for.

The reverse case is not accepted. An int-backed enum handed in under ButtonPressed would probably unbox to int today, and it will now be refused because the expected type is int itself. I think that is right, since otherwise a LampState could pose as a brightness, but creators that forward button numbers from a device layer still have to be checked for it. The scanner base passes its mode under ImagingModeChanged, which is probably an EImagingMode and so passes.

A tag outside the enum also changes behaviour. The constructor takes a tag cast from 8 today, and the ToString comment uses precisely that as its example of reaching the default label. PayloadType throws the exception from EnumUtils.UnrecognizedException for such a tag, so the object never comes into being. The default label in ToString remains useful if somebody adds a member and its payload type but forgets the text, so I keep the throw and correct only the comment.

On the reading side, all eight properties go through PayloadFor, which compares Type with the tag the property belongs to and hands back mObject when they agree. The cast stays in each property, so the return types and names do not move. The microscope class switches on the tag before it reads ImagingMode, ShutterState or TrinocPosition, and those reads match. I expect other listeners to do the same, though any that probes a property without first testing the tag would now see InvalidOperationException, sometimes in place of InvalidCastException.

Throwing earlier has one cost: the exception now rises in the code that announces the change rather than in a listener, which may be a device callback. I accept that, because that is where the wrong pairing is written and where it can be put right. ArgumentException suits the constructor, with value as the parameter name, and InvalidOperationException suits a property whose object is simply of another kind.

Tests should pin down the full pairing: for each of the eight tags, a fitting payload constructs and its own property returns it. Beyond that I would cover null for both reference kinds and for one int and one enum kind, a plain int under an enum tag, one enum under another enum's tag, and a tag of 8. The button read as brightness deserves its own case, since it gives a wrong answer today instead of a failure.

@@ -1,8 +1,11 @@
 /*
  * Carries one microscope change as a type tag plus an untyped payload, and formats notifications
- * and trinocular positions as display text. The constructor stores the payload without checking
- * it, so the tag decides which typed property is meaningful: ButtonPressed pairs with ButtonId,
- * ObjectiveChanged with Objective, and so on. ToString switches on the tag, reads the matching
+ * and trinocular positions as display text. The tag decides both which payload the constructor
+ * accepts and which typed property may be read: ButtonPressed takes an int and is read through
+ * ButtonId, ObjectiveChanged takes an Objective and is read through Objective, and so on. The
+ * payload types are listed in NotificationTypeHelper.PayloadType; a payload that doesn't fit is
+ * refused on construction, and a property that doesn't belong to the tag refuses to be read.
+ * ToString switches on the tag, reads the matching
  * property, and prefixes the short label from the PublicName extension for NotificationType.
  */
 using System;
@@ -48,6 +51,42 @@
 
             // Reached only for values outside the eight members; the exception thrown is the one
             // EnumUtils.UnrecognizedException returns.
+            default:
+               throw FenteRia.EnumUtils.UnrecognizedException(n, @"Unrecognized scope notification type");
+         }
+      }
+
+
+      /// <summary>
+      /// Returns the type of payload that a notification of the given type carries. The
+      /// ScopeNotification constructor checks its payload against this.
+      /// </summary>
+      internal static Type PayloadType(this ScopeNotification.NotificationType n)
+      {
+         switch (n)
+         {
+            case ScopeNotification.NotificationType.ButtonPressed:
+            case ScopeNotification.NotificationType.LampBrightnessChanged:
+               return typeof(int);
+
+            case ScopeNotification.NotificationType.EpiFilterChanged:
+               return typeof(FilterPair);
+
+            case ScopeNotification.NotificationType.LampStateChanged:
+               return typeof(LampState);
+
+            case ScopeNotification.NotificationType.ImagingModeChanged:
+               return typeof(EImagingMode);
+
+            case ScopeNotification.NotificationType.ObjectiveChanged:
+               return typeof(Objective);
+
+            case ScopeNotification.NotificationType.ShutterChanged:
+               return typeof(ShutterState);
+
+            case ScopeNotification.NotificationType.TrinocChanged:
+               return typeof(TrinocPosition);
+
             default:
                throw FenteRia.EnumUtils.UnrecognizedException(n, @"Unrecognized scope notification type");
          }
@@ -108,68 +147,114 @@
       }
 
       /// <summary>
-      /// Holds whatever the constructor received; each typed property casts it, so reading one that
-      /// doesn't match the payload throws InvalidCastException, and the int and enum properties
-      /// throw NullReferenceException on a null payload.
+      /// Holds the payload, which the constructor has checked against the type tag. The typed
+      /// properties reach it through PayloadFor, so that each one answers only for its own tag.
       /// </summary>
       private object mObject;
 
+      /// <summary>
+      /// Throws ArgumentException if the payload isn't what the type tag calls for, so that a wrong
+      /// pairing shows up where it is made and not in the listener that reads it.
+      /// </summary>
       public ScopeNotification(NotificationType type, object value)
       {
+         CheckPayload(type, value);
+
          Type = type;
          mObject = value;
       }
 
+      private static void CheckPayload(NotificationType type, object value)
+      {
+         Type expected = type.PayloadType();
+         bool fits;
+
+         if (value == null)
+         {
+            // Having no objective or no filter pair is a valid state; a missing number or enum
+            // value is not.
+            fits = !expected.IsValueType;
+         }
+         else
+         {
+            // The enum properties can unbox a plain int as well as their own enum.
+            fits = expected.IsInstanceOfType(value) || (expected.IsEnum && value is int);
+         }
+
+         if (!fits)
+         {
+            throw new ArgumentException(
+               string.Format(@"{0} needs a payload of type {1}, got {2}",
+                  type, expected.Name, value == null ? @"null" : value.GetType().Name),
+               @"value");
+         }
+      }
+
+      /// <summary>
+      /// Returns the payload if this notification is of the wanted type, and throws
+      /// InvalidOperationException if it is of any other.
+      /// </summary>
+      private object PayloadFor(NotificationType wanted)
+      {
+         if (Type != wanted)
+         {
+            throw new InvalidOperationException(
+               string.Format(@"A {0} notification was read as {1}", Type, wanted));
+         }
+
+         return mObject;
+      }
+
       /// <summary>
       /// Objective and FilterPair are reference casts, so a null payload yields null, which
       /// ToString prints as "none".
       /// </summary>
       public Objective Objective
       {
-         get { return (Objective)mObject; }
+         get { return (Objective)PayloadFor(NotificationType.ObjectiveChanged); }
       }
 
       public FilterPair FilterPair
       {
-         get { return (FilterPair)mObject; }
-      }
-
-      /// <summary>
-      /// ButtonId and LampBrightness both unbox the same field; they differ only in which
-      /// notification type they are meant for.
+         get { return (FilterPair)PayloadFor(NotificationType.EpiFilterChanged); }
+      }
+
+      /// <summary>
+      /// ButtonId and LampBrightness both unbox an int from the same field; the tag check keeps a
+      /// button number from being read as a brightness, and the other way round.
       /// </summary>
       public int ButtonId
       {
-         get { return (int)mObject; }
+         get { return (int)PayloadFor(NotificationType.ButtonPressed); }
       }
 
       public int LampBrightness
       {
-         get { return (int)mObject; }
-      }
-
-      /// <summary>
-      /// The enum properties unbox the payload, which must have been boxed as that exact enum or
-      /// its underlying int type.
+         get { return (int)PayloadFor(NotificationType.LampBrightnessChanged); }
+      }
+
+      /// <summary>
+      /// The enum properties unbox the payload, which the constructor has checked to be boxed as
+      /// that exact enum or its underlying int type.
       /// </summary>
       public LampState LampState
       {
-         get { return (LampState)mObject; }
+         get { return (LampState)PayloadFor(NotificationType.LampStateChanged); }
       }
 
       public ShutterState ShutterState
       {
-         get { return (ShutterState)mObject; }
+         get { return (ShutterState)PayloadFor(NotificationType.ShutterChanged); }
       }
 
       public EImagingMode ImagingMode
       {
-         get { return (EImagingMode)mObject; }
+         get { return (EImagingMode)PayloadFor(NotificationType.ImagingModeChanged); }
       }
 
       public TrinocPosition TrinocPosition
       {
-         get { return (TrinocPosition)mObject; }
+         get { return (TrinocPosition)PayloadFor(NotificationType.TrinocChanged); }
       }
 
       public override string ToString()
@@ -177,7 +262,8 @@
          switch (Type)
          {
             // The default case comes first but is still taken only when no other label matches,
-            // e.g. for a tag cast from 8.
+            // e.g. for a member added to NotificationType and PayloadType but not here. The
+            // constructor already refuses tags that PayloadType doesn't know.
             default:
                throw FenteRia.EnumUtils.UnrecognizedException(this.Type, @"Unrecognized Notification type");
             case NotificationType.ButtonPressed:
